An entity's walks over its children go wrong when a child's own code takes out other children. If a child destroys a sibling during Update, another child can be updated twice in the same pass, or the loop can reach past the end of the table. Destroy and DestroyEntityObject<T> have the same weakness when an OnDestroy takes down siblings or the parent, which can leave a teardown half finished. Each child present at the start should be handled at most once, in today's order, departed ones should be skipped, and a teardown should always complete with a single OnDestroy.

All three walks that run child code go through the child table by position, from Count - 1 down to 0, and fetch each child with GetValueAt(i) straight from the live table. The comment on Update explains why: going backwards keeps the lower positions valid when a child removes itself. That is correct, but it covers only that one case. A child's Update or OnDestroy is arbitrary code, and nothing stops it from removing a different child.

The trouble starts when something at a lower position disappears. Judging by that same comment, removal closes the gap, so everything above the removed position probably slides down by one. The loop index knows nothing of this. It steps down by one as if only the current child could have gone, and from then on it either lands on a child it has already handled or points past the end of the table.

Take Update with four children A, B, C and D at positions 0 to 3. The loop starts at 3 and updates D. Suppose D destroys A and stays alive. The table is now B, C, D, and the next index is 2, which is D again. D receives the same milliDeltaTime and deltaTime a second time in one pass, then C and B get their turn. Nothing throws, so anything D counts with those deltas simply runs fast for that frame.

Now let D destroy A and also itself. The table shrinks to B and C, with a Count of 2, while the loop goes on with index 2. That position no longer exists, and GetValueAt will probably throw there. B and C miss their update, and so does the entity's own OnUpdate. With a copy taken at the start the list is D, C, B, A: D runs, C and B run, A is skipped because it has left, and OnUpdate follows. In the earlier case the new walk gives D, C, B as well, each once.

Destroy has the same flaw with a worse result. With A, B and C at 0, 1 and 2, let C's OnDestroy destroy A. C has already left, so only B remains, yet the loop asks for position 1 out of a Count of 1. If that throws, Clear is never reached, the table is never set to null and the parent's own OnDestroy does not run. Under the new lines the copy is C, B, A; C and B are destroyed, A is found missing, and the teardown carries on to its end.

Self-removal is clearly the common case in this program: BuffEntity, ThreeItemAnimaEntity, BulletView and ViewBulletBoomEffect all call Destroy on themselves. Several entities also override OnDestroy, BulletView and BattleRuntime among them. Whether any of them reaches over to a sibling today still has to be checked, but the base class invites it and should not depend on nobody doing so.

I considered just clamping the index to the table's size after each child. That removes the out-of-range step, but it does nothing for the silent double update, because in the first example index 2 is perfectly valid and still names D. Restarting from the top after a change is worse, since it would update more children twice. Adjusting a running index from every removal path would work, but it spreads the bookkeeping over each method that touches the table, and nested walks would each need an index of their own.

So I walk a copy. A small private helper, CopyChildren, fills a list with the children, last position first, and each loop then goes through that list from front to back. The order children are handled in is therefore exactly today's. Before each child is used I ask ContainsEntityKey for its objectId, so an entry that has left the table since the copy was made is passed over. That method also answers false when the table is null, which matters when the parent itself goes away halfway.

Update runs every frame, and a fresh list per entity per frame would be needless garbage. I keep one list per entity in m_updateList and reuse it. It is taken out of the field for the duration of a pass and put back, emptied, afterwards. If Update is entered again on the same entity during a pass, the inner call finds null and makes its own list, so the outer one is not disturbed. If a child throws, the list is lost and the next pass creates another. The clear at the end means the field never keeps destroyed children alive. Destroy and DestroyEntityObject<T> run far less often, so a local list is fine there.

The early stop in Update has to survive. Today the loop breaks when a child switches enabled off, and OnUpdate is then skipped. I put enabled into the loop condition, which gives the same stop after the same child, and the check before OnUpdate stays. An entity that is enabled without ever having had a child table still fails on the null table as it does now, because CopyChildren does not hide that misuse.

A child's OnDestroy can also destroy the parent whose Destroy is running. The inner call finishes the whole teardown, sets the table to null and runs OnDestroy. Back in the outer call, today's code then trips over the null table, either at the next position or at Clear. I return at that point instead, because nothing is left to do and carrying on would run OnDestroy a second time. The check sits inside the branch that began with a table, so an entity destroyed without one still gets its OnDestroy as before.

DestroyEntityObject<T> gets the same walk with the type test kept. A matching child that another one has already destroyed is no longer in the table and is left alone, and if the parent vanishes midway the remaining checks all answer false. Children that join during a walk are not in the copy. For Update this means the first update comes with the next pass, which is worth saying on AddEntityObject. For Destroy, a child added during teardown is dropped by Clear, as it probably is today.

Testing membership by id does lean on objectId staying fixed once a child has been added. The field is public, so code could change it, but removal by id would already miss such a child, so I expect nobody does. The price is one lookup and one list entry per child per pass, which I accept for a table that can safely change underneath the walk. The comments also need attention: the ones on Update and DestroyEntityObject<T> credit the backward loop with a safety it only partly has.

A test should use small entities that record their calls. It should pin the update order D, C, B when D destroys A, with D counted once, and the same order when D also destroys itself. It should check that a child which disables its parent stops the pass and OnUpdate. For teardown, it should let one child destroy a sibling, and another destroy the parent, and expect each OnDestroy exactly once and no children left. A plain self-removal case belongs there too, since that is the pattern in daily use.

@@ -18,6 +18,11 @@
         private Dictionary<string, Action> messageEventDic;
         private Dictionary<string, Action<object>> messageEventObjDic;
         /// <summary>
+        /// Spare list for Update, kept so that a pass does not allocate every frame. It is null
+        /// while a pass is using it and empty otherwise.
+        /// </summary>
+        private List<EntityObject> m_updateList;
+        /// <summary>
         /// Shared counter for ids; the first entity created gets 1.
         /// </summary>
         public static uint baseObjectId = 0;
@@ -121,21 +126,31 @@
         /// <summary>
         /// Children update from the last position to the first. If a child's update disables this
         /// entity, for instance by destroying it, the rest of the loop and this entity's OnUpdate
-        /// are skipped. Going backwards keeps the lower positions valid when a child removes
-        /// itself.
+        /// are skipped. The pass works on a copy of the children taken at its start, so a child may
+        /// remove itself or any sibling: one that has left the table is skipped, and no child gets
+        /// a second update in the same pass.
         /// </summary>
         public virtual void Update(int milliDeltaTime, float deltaTime)
         {
             if (this.enabled)
             {
-                for (int i = this.m_entityDic.Count - 1; i >= 0; i--)
-                {
-                    this.m_entityDic.GetValueAt(i).Update(milliDeltaTime, deltaTime);
-                    if (!this.enabled)
+                // The list leaves the field during the pass, so a nested Update on this entity
+                // makes its own instead of overwriting this one.
+                List<EntityObject> children = this.m_updateList ?? new List<EntityObject>();
+                this.m_updateList = null;
+                this.CopyChildren(children);
+                for (int i = 0; i < children.Count && this.enabled; i++)
+                {
+                    EntityObject child = children[i];
+                    // A sibling updated earlier in this pass may have removed this child.
+                    if (this.ContainsEntityKey(child.objectId))
                     {
-                        break;
+                        child.Update(milliDeltaTime, deltaTime);
                     }
                 }
+                // Emptied before it is kept, so it does not hold on to destroyed children.
+                children.Clear();
+                this.m_updateList = children;
                 if (this.enabled)
                 {
                     this.OnUpdate(milliDeltaTime, deltaTime);
@@ -145,8 +160,10 @@
 
         /// <summary>
         /// Order matters here. enabled goes false first so a running Update loop stops. Each
-        /// child's Destroy removes that child from this table through its Entity link. OnDestroy
-        /// runs only after every field has been cleared.
+        /// child's Destroy removes that child from this table through its Entity link, and its
+        /// OnDestroy may destroy siblings or even this entity. OnDestroy runs only after the parent
+        /// link, the child table and the handler tables have been cleared, and it runs once even if
+        /// a child destroys this entity again during the loop.
         /// </summary>
         public void Destroy()
         {
@@ -157,9 +174,21 @@
             }
             if (this.m_entityDic != null)
             {
-                for (int i = this.m_entityDic.Count - 1; i >= 0; i--)
-                {
-                    this.m_entityDic.GetValueAt(i).Destroy();
+                List<EntityObject> children = new List<EntityObject>();
+                this.CopyChildren(children);
+                foreach (EntityObject child in children)
+                {
+                    // Another child's OnDestroy may have destroyed this one already.
+                    if (this.ContainsEntityKey(child.objectId))
+                    {
+                        child.Destroy();
+                    }
+                }
+                if (this.m_entityDic == null)
+                {
+                    // A child's OnDestroy destroyed this entity too. That call has finished the
+                    // teardown and run OnDestroy, so nothing is left to do here.
+                    return;
                 }
                 this.m_entityDic.Clear();
             }
@@ -186,7 +215,8 @@
 
         /// <summary>
         /// An id already present is ignored. The parent link is set before InitBase, so the child's
-        /// OnInit can already reach its parent.
+        /// OnInit can already reach its parent. A child added while Update is running on this
+        /// entity gets its first update in the next pass.
         /// </summary>
         public void AddEntityObject(EntityObject entityObject)
         {
@@ -204,18 +234,33 @@
         }
 
         /// <summary>
-        /// Destroys every child of type T. Each Destroy removes that child from this table, which
-        /// the backward loop tolerates.
+        /// Fills list with the current children, last position first. A loop that runs child code
+        /// has to walk such a copy, because that code may remove any child and shift the positions.
+        /// An entry may have left the table by its turn, so check ContainsEntityKey before using it.
+        /// </summary>
+        private void CopyChildren(List<EntityObject> list)
+        {
+            for (int i = this.m_entityDic.Count - 1; i >= 0; i--)
+            {
+                list.Add(this.m_entityDic.GetValueAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Destroys every child of type T, from the last position to the first. A child's OnDestroy
+        /// may destroy siblings or this entity; children that are already gone are skipped.
         /// </summary>
         public void DestroyEntityObject<T>()
         {
             if (this.m_entityDic != null)
             {
-                for (int i = this.m_entityDic.Count - 1; i >= 0; i--)
-                {
-                    if (this.m_entityDic.GetValueAt(i) is T)
+                List<EntityObject> children = new List<EntityObject>();
+                this.CopyChildren(children);
+                foreach (EntityObject child in children)
+                {
+                    if (child is T && this.ContainsEntityKey(child.objectId))
                     {
-                        this.m_entityDic.GetValueAt(i).Destroy();
+                        child.Destroy();
                     }
                 }
             }
